The schedule screen tests that add favourites take them out again only on their last lines. When such a test stops earlier, at a failed assertion or a view that is not found, its favourites stay in the app state all the tests share. Later tests that expect an empty favourites list or an unset star can then fail too, which hides the real failure. Favourites a test adds should be gone once it ends, whether it passes or fails, and a test should pin that. No existing check may be dropped.

The tests in this class share one running app, so a favourite set by one test is there for the next. The comment at the top promises that tests that add favourites remove them again. That is true only of a test that reaches its end, because both places that do the removing are ordinary statements at the bottom of a test body.

The reminder test shows it best. It loops over two sessions, opens each and taps the star called actionbar_favorite_false. The removal from IdStorage comes only after the second dialog has been answered with "Cancel". Everything between is a chance to stop: closing the app, waiting for the clock, the check that no notification carries the message, the dialog itself. Any exception there skips the removal loop.

Take two sessions with ids 3 and 7 as an example. Under the present lines, if AnswerDialog finds no dialog with the message, Last throws and both 3 and 7 stay under FavoriteKey. If the star test runs next, it stars the keynote and then expects the favourites tab to list the keynote alone under its day, but the two leftovers are still listed, so it fails with nothing wrong in what it tests. With the new lines the ids 3 and 7 are noted when they are starred, and both are removed after the failure, so the later test starts clean.

The star test has the same gap. It taps the star on the keynote's tile and at once asserts that the drawable is favorite_star. If that assertion fails for a reason such as a renamed drawable, the keynote is already a favourite, and the tap on actionbar_favorite_true near the end never happens. The next test that opens the keynote and looks for actionbar_favorite_false would then find no such image, and First would throw.

The plain remedy would be a try and finally in each test. I decide against it: it indents nearly the whole of two long bodies, and the next test that adds a favourite has to remember to do the same. xUnit makes a new instance of the class for every test and disposes it afterwards, whatever the outcome. So the class can implement IDisposable, hold the ids its test has starred, and remove them in Dispose. The bodies stay readable and the rule lives in one place.

I considered clearing favourites at the start of each test instead. That would need a way to list every stored favourite, and these lines only show RemoveIdForKey, which wants a known id. It would also leave the mess behind for any other class that shares the app. Removing exactly what this test added, right after it, is narrower. I also prefer storage to the screen for the clean-up: after a failure a dialog may be in front, or no activity may be open at all, and tapping a star there would fail again.

The moment of noting an id matters. If it is noted after the tap, a tap that sets the favourite and then throws while the app reacts is missed. So AddFavourite opens the session, notes the id and only then taps the star. The star test does the same for the keynote, whose id comes from the sessions accessor by its title. The cost is that a tap which never took effect leads to removing an id that is not stored. I expect RemoveIdForKey to tolerate that, though it still has to be checked; it can only arise in a test that has already failed.

In the passing star test the keynote leaves through the action bar, and this is part of what the test proves, so it must stay. Once the list is confirmed to have a Count of 0, the noted ids are cleared and Dispose has nothing to do. I clear them after that assertion and not before it: if the star fails to take the keynote out, the assertion fails and the clean-up is still needed.

In the reminder test the order at the end also has to survive. Today the removal runs before Assert.Empty on AndroidHost.Crashes, so a crash provoked by the removal is caught. Leaving all removal to Dispose would quietly weaken that check. I therefore keep an explicit call before it, and since that call empties the list, Dispose does not remove the same ids twice. If a test never stars anything, the loop has no entries and resolves no service, so a test that fails before the app is up gets no second error from the clean-up.

The clean-up deserves a test of its own, because in a green run of the others it never acts. The new test creates a second instance of the class inside a using block, adds a favourite through it and confirms that the favourites list is not empty. Leaving the block disposes that instance just as the runner would. Afterwards the session has to show actionbar_favorite_false again and the list has to have a Count of 0. The first check matters, since without it a favourite that was never added would let the test pass.

For that test I take the last session of the programme. Starring a session probably schedules its reminder, and removing the id from storage may not cancel it. The reminder test picks the next two sessions ahead of the clock, so a stray reminder for one of those could confuse its search for a single notification. The last session is the least likely to meet it. The same doubt applies to a real failure, but a stale reminder is a much smaller nuisance than a stale favourite.

Ratings are left alone: the header comment already says that the timetable test reads the rating button's text instead of assuming it. The sentence about favourites in that comment does change, since the promise now covers failed tests as well. Nothing outside the tests is affected, and every assertion that exists now is still made.

@@ -3,7 +3,8 @@
  * and reading the texts the host lays out. The helpers find images by their drawable, answer
  * dialogs by their button text, open a session through its timetable tile's command, and move the
  * host's clock forward to a given moment. Favourites and ratings change the shared app state:
- * tests that add favourites remove them again, and the timetable test reads the rating button's
+ * each test notes the favourites it adds, and those still set when it ends are removed, whether it
+ * passed or failed. The timetable test reads the rating button's
  * text instead of assuming it. Reminder times are computed from the sessions' real start times in
  * the conference's time zone, the same way the app formats its messages.
  */
@@ -32,8 +33,28 @@
     /// bundled programme (no server). Reminders come when the host's clock reaches them.
     /// </summary>
     [Collection("Android host")]
-    public class ScheduleScreensTests
+    public class ScheduleScreensTests : IDisposable
     {
+        // The sessions this test has made favourites and not yet taken out again.
+        private readonly List<int> _favourites = new List<int>();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that its favourites do not reach
+        /// the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveFavourites();
+        }
+
+        // Works on the storage, not the screens: a failed test can leave any screen in front.
+        private void RemoveFavourites()
+        {
+            foreach (var id in _favourites)
+                Mvx.Resolve<IConferenceManager>().CurrentConference.IdStorage.RemoveIdForKey(id, IdStorageKeys.FavoriteKey);
+            _favourites.Clear();
+        }
+
         private static void TapImage(string drawable)
         {
             // Concatenating with "" turns a missing drawable into an empty string, so views
@@ -68,6 +89,15 @@
             Mvx.Resolve<IScheduleCalculatorService>().Schedule.Events.First(e => e.Id == id).ShowSelfCommand.Execute(null);
             AndroidHost.RunUntilIdle();
             Assert.IsType<ReportView>(Page());
+        }
+
+        // Makes the session a favourite by the star in its screen's action bar, which must be unset.
+        private void AddFavourite(int id)
+        {
+            ShowSession(id);
+            // Noted before the tap, so a tap that fails halfway is cleaned up as well.
+            _favourites.Add(id);
+            TapImage("actionbar_favorite_false");
         }
 
         private static void WaitUntil(DateTime utc)
@@ -124,6 +154,8 @@
             Shown().First(v => v.Id == Resource.Id.ScrollView).ScrollTo(0, 1500);
             AndroidHost.RunUntilIdle();
             var keynote = Shown().OfType<ScheduleReportView>().Single(t => Texts(t).Contains("Opening keynote"));
+            // Noted for the clean-up, in case the test stops before it takes the keynote out.
+            _favourites.Add(Mvx.Resolve<ISessionsAccessor>().All().First(s => s.Title == "Opening keynote").Id);
             // Taps the star's touch area, not the star image itself.
             Click(keynote.FindViewById(Resource.Id.session_favorite_button_area));
             Assert.Contains("@drawable/favorite_star)", "" + ((ImageView)keynote.FindViewById(Resource.Id.session_favorite_button)).Drawable);
@@ -152,6 +184,29 @@
             TapImage("actionbar_favorite_true");
             Tap("Favorites");
             Assert.Equal(0, ((ListView)Page().View.FindViewById(Resource.Id.Favorites)).Count);
+            // The star has done the removing, so nothing is left to clean up.
+            _favourites.Clear();
+        }
+
+        [Fact]
+        public void AFavouriteOfATestThatStopsHalfwayIsGoneAfterIt()
+        {
+            ToMenu();
+            // The last session of the programme, as the reminder test waits for the next ones.
+            var last = Mvx.Resolve<ISessionsAccessor>().All().Where(s => s.Style == EventStyle.SessionEvent).OrderBy(s => s.RealStartTimeUtc).Last();
+            // Stands for a test that ends between adding its favourite and removing it.
+            using (var halfway = new ScheduleScreensTests())
+            {
+                halfway.AddFavourite(last.Id);
+                Tap("Favorites");
+                Assert.NotEqual(0, ((ListView)Page().View.FindViewById(Resource.Id.Favorites)).Count);
+            }
+
+            // The session's star is unset again and the favourites list is empty.
+            ShowSession(last.Id);
+            Assert.Contains(Shown().OfType<ImageView>(), i => ("" + i.Drawable).Contains("@drawable/actionbar_favorite_false)"));
+            Tap("Favorites");
+            Assert.Equal(0, ((ListView)Page().View.FindViewById(Resource.Id.Favorites)).Count);
         }
 
         [Fact]
@@ -165,12 +220,9 @@
                 .OrderBy(s => s.RealStartTimeUtc).Take(2).ToList();
             // The bundled programme must still hold two such sessions at the host's clock.
             Assert.Equal(2, sessions.Count);
+            // Each session's action bar star, not yet set, makes it a favourite.
             foreach (var s in sessions)
-            {
-                ShowSession(s.Id);
-                // Each session's action bar star, not yet set, makes it a favourite.
-                TapImage("actionbar_favorite_false");
-            }
+                AddFavourite(s.Id);
 
             // The app is closed when the first reminder comes: it stands in the status bar.
             for (var i = 0; i < 10 && AndroidHost.CurrentActivity != null; i++)
@@ -197,9 +249,8 @@
             // comes as a dialog instead.
             Assert.DoesNotContain(AndroidHost.Notifications.Values, n => n.ContentText == message);
             AnswerDialog(message, "Cancel");
-            // Removes both favourites from the shared storage.
-            foreach (var s in sessions)
-                Mvx.Resolve<IConferenceManager>().CurrentConference.IdStorage.RemoveIdForKey(s.Id, IdStorageKeys.FavoriteKey);
+            // Removes both favourites here already, so the crash check covers the removal too.
+            RemoveFavourites();
             Assert.Empty(AndroidHost.Crashes);
         }
 
